The camera wrapper only answers what the temperature is at a single point. Anyone who wants the hottest spot, the coldest spot or the mean has to scan the raw grid themselves, while it is being refilled, and needs to know whether it holds measurements yet.

For each measured frame, callers should be able to get the highest and lowest temperature with their positions, plus the average, ready when the frame event fires. They should get the same for any rectangle of the image. When there is nothing valid to measure, the answer must be clearly "no data". Existing members keep behaving as they do.

The wrapper hands out temperatures in two forms today. TempArray returns the live grid, and GetTemperature returns one value for one coordinate. Nothing sits between the two, so the most ordinary questions put to a thermal image, where it is hottest and how warm an area is on average, are left to whoever consumes the frames.

That is more awkward than it sounds, because a correct scan depends on things only this class knows. The grid is refilled in place, as the comments on TempArray and on the measurement callback both say. Its row length is the frame width, held in a separate property. On the device that sends video and measurements separately, the grid is allocated by the RGB callback and filled later by OnMeasureStreamCallBack. In that gap it is non-null and all zeros, and nothing public says so.

That gap shapes the design. A scan that only checks the grid for null would report a maximum of 0, a minimum of 0 and a mean of 0 for a frame that has never been measured. Zero is a perfectly believable temperature, so nobody would notice. I therefore want the class to remember whether the current grid has received measurements, to clear that memory when a fresh grid is allocated in the RGB callback, and to clear it again on close.

The whole-frame figures belong in the callbacks. Both measuring callbacks raise OnRealDataFrameArrived at their end, so if the figures are computed after the grid is filled and before that call, a subscriber finds numbers that describe the frame it is being told about. In the measurement callback the natural spot is straight after getImageTemperature. In the combined callback it is just before the VideoAndMeasure notification, which serves both devices that use that path with a single call.

I make the result a small class whose setters are private, not a struct or a set of separate properties. The callbacks probably run on a native thread while the window reads from its own. Separate properties could pair the maximum of one frame with the position from another, and a nullable struct can be read half-written. Replacing one reference to a finished object avoids both, and a caller can keep an old result for comparison without it changing underneath.

For rectangles I prefer a method computed on demand over a stored region evaluated every frame. A stored region would need rules for several regions at once and for what happens when the resolution differs in the next session. A method taking left, top, width and height leaves that with the caller, and the whole-frame figure is then the same method called with the full image, so there is one scan to get right.

Coordinates outside the image need a decision. The comment in GetTemperature says that it clamps, so that point (-5, 400) on a 288-high image reads (0, 287). Clamping suits a single point but distorts an area. Take a top row of 30, 31, 32, 33 and ask for four columns starting at -2. Looping over GetTemperature reads 30, 30, 30, 31 and averages 30.25. Clipping the rectangle instead leaves columns 0 and 1, counts two points and averages 30.5. I choose clipping and say so beside the existing clamp, since the two rules now live close together.

A small grid shows the whole-frame result. With a width of 4 and rows of 30, 31, 32, 33, then 30, 45, 32, 33, then 28, 31, 32, 33, the present class can only say that GetTemperature(1, 1) is 45 once somebody already knows to ask there. With the new property the subscriber reads a maximum of 45 at (1, 1), a minimum of 28 at (0, 2), and an average of 32.5 over 12 points.

When there is no answer I return null. GetTemperature uses float.MinValue as its sentinel, and callers must remember to test for it. Repeating that across several fields would invite somebody to display one of them. Null covers a device that is not open, a grid not yet measured, a rectangle that misses the image, and a device opened with measurement disabled. The last case fits how the program already behaves: the window uses TempArray only when CanMeasure is true.

Individual bad values also need care. A NaN compares false with everything, so a scan seeded from the first pixel would keep that NaN as both extremes, and one NaN anywhere spoils a mean. I skip NaN and infinite values and report how many points were counted. The first usable value seeds both extremes, so grids that are entirely below zero work without any magic starting numbers. If nothing usable remains, the result is null. Ties go to the first point in row order, because the comparisons are strict. The sum is kept as a double, since adding a hundred thousand floats in single precision loses digits.

The width and height setters are public, so the size fields can disagree with the grid. The rectangle method takes local copies of the grid and both sizes, then returns null if the grid is too small for them. The local copies also matter because closing sets the grid to null. The right and bottom edges are computed as long before being limited to the image, so a caller passing int.MaxValue as a width gets everything to the right of the start column and not an overflow.

I considered a lock around the grid so that an on-demand rectangle could never straddle two frames, and I decide against it. Filling the grid goes through another wrapper that may call back into the window, and holding a lock across that while the window waits for the same lock could hang both. A rectangle read between events may therefore mix two neighbouring frames, just as reading TempArray may, and the method comment says so. The whole-frame figures are computed inside the callback, after the fill.

The cost is one pass per measured frame, 110592 values for a 384 x 288 image, which is small beside copying and drawing the frame. When measurement is disabled the method returns before scanning. TempArray, GetTemperature and the event keep their present signatures, and the moments at which the event is raised do not move. tMax and tMin stay out of this too, because they are the display range and a caller may set them by hand, so they cannot stand in for measured extremes.

Tests should pin the arithmetic and the no-data cases. The 4 by 3 grid above covers positions and the mean. Clipped, fully outside and zero-width rectangles cover the bounds, and a grid containing a NaN as its first value covers the seeding. The sequence worth checking on the separate-stream device is an RGB frame, then a query expecting null, then a measurement frame, then a query expecting figures, then a close and null again. That order is the one a plain null check on the grid gets wrong.

@@ -6,7 +6,8 @@
  * buffers are sized on the first frame after width and height are reset to -1. For C3, opening is
  * only provisional, and the stream-state callback decides later whether the camera really came up.
  * GetTemperature, DLLSaveImage and CloseDevice all check RealTimeVideoOpen before touching the
- * device or its buffers.
+ * device or its buffers. Every measured frame also yields FrameStatistics (hottest point, coldest
+ * point and mean), and GetRegionStatistics gives the same figures for one rectangle of the image.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Tells subscribers which data a callback refreshed: Video means only the RGB buffer (C3),
-        /// Measure means the temperature grid and environment values (C3), and VideoAndMeasure
-        /// means both at once (B1 and TP9).
+        /// Measure means the temperature grid, its statistics and environment values (C3), and
+        /// VideoAndMeasure means both at once (B1 and TP9).
         /// </summary>
         public enum DataCallBackEnum
         {
@@ -43,6 +44,77 @@
             B1Device = 0x00,
             TP9Device = 0x01,
             C3Device = 0x02
+        }
+
+        /// <summary>
+        /// Hottest point, coldest point and mean of the temperature grid or of a rectangle in it.
+        /// An instance never changes once it is handed out, so it can be kept or passed between
+        /// threads. Positions are image coordinates, the same ones GetTemperature takes.
+        /// </summary>
+        public sealed class TemperatureStatistics
+        {
+            private TemperatureStatistics()
+            {
+            }
+
+            public float Max { get; private set; }
+            public int MaxX { get; private set; }
+            public int MaxY { get; private set; }
+            public float Min { get; private set; }
+            public int MinX { get; private set; }
+            public int MinY { get; private set; }
+            public float Average { get; private set; }
+            /// <summary>
+            /// Number of grid values that were counted; NaN and infinite values are left out.
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            /// <summary>
+            /// Scans columns left to right - 1 and rows top to bottom - 1 of a row-major grid. The
+            /// bounds must lie inside the grid. Returns null when no usable value is found, which
+            /// includes an empty rectangle. Of equal extremes, the first in row order is reported.
+            /// </summary>
+            internal static TemperatureStatistics Calculate(float[] grid, int gridWidth, int left, int top, int right, int bottom)
+            {
+                TemperatureStatistics result = new TemperatureStatistics();
+                // Summed as double, since a full frame of floats would lose digits.
+                double sum = 0;
+                for (int y = top; y < bottom; y++)
+                {
+                    int index = y * gridWidth + left;
+                    for (int x = left; x < right; x++, index++)
+                    {
+                        float value = grid[index];
+                        if (float.IsNaN(value) || float.IsInfinity(value))
+                        {
+                            continue;
+                        }
+
+                        // The first usable value sets both extremes.
+                        if (result.PointCount == 0 || value > result.Max)
+                        {
+                            result.Max = value;
+                            result.MaxX = x;
+                            result.MaxY = y;
+                        }
+                        if (result.PointCount == 0 || value < result.Min)
+                        {
+                            result.Min = value;
+                            result.MinX = x;
+                            result.MinY = y;
+                        }
+                        sum += value;
+                        result.PointCount++;
+                    }
+                }
+
+                if (result.PointCount == 0)
+                {
+                    return null;
+                }
+                result.Average = (float)(sum / result.PointCount);
+                return result;
+            }
         }
 
         /// <summary>
@@ -184,6 +256,8 @@
                     _VideoHeight = callBackInfo.nHeight;
                     _adArray = null;
                     _tempArray = new float[_VideoWidth * _VideoHeight];
+                    // The new grid holds only zeros, which must not pass for measurements.
+                    ResetStatistics();
                     // Three bytes per pixel, e.g. 384 x 288 gives 331776 bytes. The float grid is
                     // allocated here, but OnMeasureStreamCallBack fills it.
                     _showImage = new byte[_VideoWidth * _VideoHeight * 3];
@@ -243,6 +317,7 @@
             {
                 // Fills the existing _tempArray in place, so TempArray holders see the new values.
                 mC3RealTimeVideo.getImageTemperature(_tempArray);
+                UpdateFrameStatistics();
 
                 _humidity = callBackInfo.humidity;
                 // Native values are scaled integers: distance and ambient in tenths, emissivity in
@@ -311,6 +386,8 @@
                 _Ambient = callBackInfo.ambient / 10.0f;
                 _Emiss = callBackInfo.emiss / 100.0f;
 
+                UpdateFrameStatistics();
+
                 // Raised for both B1 and TP9 after buffers and environment values are updated.
                 OnRealDataFrameArrived(DataCallBackEnum.VideoAndMeasure);
             }
@@ -380,6 +457,15 @@
         /// </summary>
         private float[] _tempArray;
         private byte[] _showImage;
+        /// <summary>
+        /// True once the current _tempArray has received measurements; a newly allocated grid holds
+        /// only zeros.
+        /// </summary>
+        private volatile bool _gridFilled;
+        /// <summary>
+        /// Replaced as a whole on every measured frame, so readers never see a mix of two frames.
+        /// </summary>
+        private volatile TemperatureStatistics _frameStatistics;
         private RealDataCallBack _callBack;
         private IntPtr _pUser;
         private float _Ambient;
@@ -423,6 +509,15 @@
         {
             // Returns the live buffer, not a copy, so its contents change with every frame.
             get { return _tempArray; }
+        }
+        /// <summary>
+        /// Statistics of the whole latest measured frame, updated before OnRealDataFrameArrived is
+        /// raised. Null while the device is not open, before the first measured frame, and when
+        /// CanMeasure is false.
+        /// </summary>
+        public TemperatureStatistics FrameStatistics
+        {
+            get { return RealTimeVideoOpen > 0 ? _frameStatistics : null; }
         }
         /// <summary>
         /// 视频数据
@@ -780,6 +875,7 @@
                 _adArray = null;
                 _tempArray = null;
                 _showImage = null;
+                ResetStatistics();
             }
         }
         #endregion
@@ -799,7 +895,8 @@
             // Clamps the point to the image edge and reads the row-major grid. Example: width 384,
             // point (10, 2) reads index 2 * 384 + 10 = 778, and point (-5, 400) on a 288-high
             // image reads (0, 287). A C3 that is open but has not yet delivered an RGB frame still
-            // has a null grid and returns float.MinValue.
+            // has a null grid and returns float.MinValue. GetRegionStatistics clips its rectangle
+            // instead of clamping, so that edge values are not counted more than once.
             if (RealTimeVideoOpen > 0 && _tempArray != null)
             {
                 //超出边缘则返回边缘处的值
@@ -826,6 +923,57 @@
             // displaying.
             return float.MinValue;
         }
+
+        /// <summary>
+        /// Hottest point, coldest point and mean inside one rectangle of the latest temperature
+        /// grid. Parts outside the image are ignored. Example: on a 384-wide image, left 380 with
+        /// width 10 covers columns 380 to 383. The grid is read live, so a call made outside
+        /// OnRealDataFrameArrived may see values of two neighbouring frames.
+        /// </summary>
+        /// <param name="left">first column</param>
+        /// <param name="top">first row</param>
+        /// <param name="width">number of columns</param>
+        /// <param name="height">number of rows</param>
+        /// <returns>
+        /// null when the device is not open, cannot measure or has not measured a frame yet, or
+        /// when the rectangle holds no usable value
+        /// </returns>
+        public TemperatureStatistics GetRegionStatistics(int left, int top, int width, int height)
+        {
+            // Local copies, because CloseDevice may reset the fields during the scan.
+            float[] grid = _tempArray;
+            int gridWidth = _VideoWidth;
+            int gridHeight = _VideoHeight;
+            if (RealTimeVideoOpen <= 0 || !CanMeasure || !_gridFilled || grid == null)
+            {
+                return null;
+            }
+            // The size properties can be set from outside, so they may not fit the grid.
+            if (gridWidth <= 0 || gridHeight <= 0 || grid.Length < gridWidth * gridHeight)
+            {
+                return null;
+            }
+
+            // Added as long, so that a very large width or height cannot overflow.
+            int right = (int)Math.Min((long)left + width, gridWidth);
+            int bottom = (int)Math.Min((long)top + height, gridHeight);
+            return TemperatureStatistics.Calculate(grid, gridWidth, Math.Max(left, 0), Math.Max(top, 0), right, bottom);
+        }
+
+        /// <summary>
+        /// Called by the frame callbacks once _tempArray holds the new measurements.
+        /// </summary>
+        private void UpdateFrameStatistics()
+        {
+            _gridFilled = true;
+            _frameStatistics = GetRegionStatistics(0, 0, _VideoWidth, _VideoHeight);
+        }
+
+        private void ResetStatistics()
+        {
+            _gridFilled = false;
+            _frameStatistics = null;
+        }
         #endregion
     }
 }
